The attribute table is meant to hold one entry per view name, but that only holds while entries are added and never touched again. Assigning an entry under a second key with the same view name leaves both entries in the table. After an entry is removed, adding it again is silently ignored. The library's Reference visibility is also lost when the part supplies that attribute under another key with the same view name. Assignment should replace the entry, dropping its earlier key, removed names should be addable again, and the visibility should reach the part's entry.

The table lets an attribute arrive under more than one key and treats keys as the same attribute when DefinitionedAttribute.ToViewName gives them the same view name. Both Add overloads respect that: they ask IsContained first and do nothing when the key or its view name is taken. The trouble is in everything that is not a plain first insertion, because the bookkeeping behind IsContained only knows that a view name was once written, not which key it belongs to.

That bookkeeping is _view_names, a HashSet of strings. Add and the indexer setter put names in, and nothing takes them out. A set can answer whether a name was seen, but it cannot say which entry carries it or whether that entry still exists. All three symptoms come from this missing link between a view name and the key stored for it.

Take the setter first. It computes the view name, writes base[key] and registers the name. Suppose Ref_No and Ref No both map to the view name Ref No. After Add("Ref_No", "R1"), assigning an entry with value R2 under "Ref No" writes a second dictionary slot, and the set already holds the name, so nothing notices. The table now has two entries, R1 and R2, for what should be one attribute, and whoever enumerates it meets both. I want one entry left, R2 under "Ref No".

Now removal. The class inherits Remove and Clear from Dictionary, and neither touches the set. With the same keys, Add("Ref_No", "R1"), then Remove("Ref_No"), then Add("Ref_No", "R7") leaves the table empty today: ContainsKey is false, but the set still contains the view name, so IsContained returns true and the last call is dropped without any sign. The wanted outcome is one entry with value R7.

The third case sits in Assign. The library's Reference attribute is meant to decide whether the part's reference is shown, but the condition is ContainsKey(reference_name), an exact key test. If the part delivered the attribute under another key with the same view name, the test fails and the part's own visibility stays. With the part's entry visible and the library's hidden, the entry remains visible today. It should end up hidden, with its value untouched.

So I turn _view_names into a map from view name to the key written for it. A small lookup, FindKey, returns the exact key when it is present, otherwise the recorded key for the view name, otherwise null. IsContained becomes a test for a non-null result, and Assign uses the returned key to reach the reference entry. The exact key comes first so that a direct hit behaves as it does now.

The important detail is that FindKey trusts a record only while ContainsKey confirms the recorded key. That alone cures the removal case. The obvious alternative is to hide Remove and Clear with versions that also clean the map. I decide against it, because hidden members are bypassed as soon as the table is handled as a plain Dictionary or through an interface, and every removal overload needs its own twin. Checking the record when it is read works however the entry disappeared, and adds no public members.

The price is that a stale record can linger after a removal. It is harmless: FindKey ignores it, and the next write of that view name overwrites it through the map's indexer. The map holds at most one record per distinct view name ever written, which is the same bound the set has now, so a long-lived table does not grow any worse than before.

For the setter there are two ways to keep a single entry: store the new value under the key already there, or drop the old key and store under the new one. I take the second. A caller who assigns under a key expects to read it back under that key, and the getter goes straight to base[key], so the first way would make that read throw. The new entry is written first and the other key removed afterwards, so a rejected key cannot cost the table an existing entry.

The setter consults the map directly instead of going through FindKey. FindKey prefers the exact key, which is right for lookups but would hide a different recorded key from the setter if both happened to be stored. Comparing the recorded key with the one being assigned covers that too. When they are equal, it is an ordinary overwrite and nothing is removed. When the recorded key is already gone, Remove simply returns false.

Both Add overloads carry the same check, insertion and registration, and differ only in whether Type is set. Since the registration has to store the key now, I move that sequence into one private method, AddFirst, and let each overload build its own attribute object. The untyped overload still leaves Type alone, and the first value still wins. An ignored call now creates an object that is thrown away, which is a negligible cost for having the rule written once.

One difference between the containers matters. A HashSet of strings accepts null, while a Dictionary key may not be null, so a null view name would now throw. I expect ToViewName to return the key itself or a display name, never null; under the present set, one null result would already make every later key with a null result look taken. That is still worth checking in ToViewName. A related limit stays as it is: the inherited Add that takes an attribute object remains reachable, does not record a view name, and throws on a duplicate key. Changing that would alter its exceptions, and it is not part of this problem.

What a caller can notice is limited. After an assignment under a second key, the earlier key is no longer present, so reading by it throws as for any missing key. After a removal, Add takes effect. Other code builds the table with the Component option and passes it to Dips on a Web.Entity; for a table fresh from the constructor I expect the Reference visibility to be the only possible difference, since building it probably involves neither assignments nor removals.

Tests should use two keys that really share a view name, taken from DefinitionedAttribute. They should pin that a second Add under either key keeps the first value, that assignment under the other key leaves a count of one with the new value readable under the assigned key, and that Add works again after Remove and after Clear, including a Remove made through a Dictionary reference. For Assign, a part supplying the reference under the alternative key should keep its value and take the library's visibility, while a part supplying none should see that step change nothing.

@@ -3,7 +3,8 @@
  * attributes fetched through API, defaults from the active library attribute category, and local
  * attributes of a Web.Library. The constructor runs the merge only when the ID is non-empty and
  * Parts.UseCcm2IO is set; otherwise the table stays empty. Inserts go through Add, which keeps the
- * first entry for a key or for any key sharing its view name. The order of steps in Assign
+ * first entry for a key or for any key sharing its view name. A write through the indexer instead
+ * replaces the entry that holds the view name. The order of steps in Assign
  * therefore sets precedence: part attributes, then necessary attributes the part supplies, then
  * library attributes, then component defaults. DefaultAttributeMap supplies default names and
  * values, and CreateResultAttributes filters which library attributes may be copied.
@@ -35,11 +36,12 @@
         }
 
         /// <summary>
-        /// View names of every key written through Add or the indexer setter. IsContained checks
-        /// this set so that two keys mapping to the same view name yield only one entry. Nothing
-        /// removes names, so the set only grows.
-        /// </summary>
-        private HashSet<string> _view_names = new HashSet<string>();
+        /// Maps the view name of every key written through Add or the indexer setter to that key,
+        /// so that two keys mapping to the same view name yield only one entry. Remove and Clear
+        /// leave the records alone: FindKey trusts a record only while its key is still in the
+        /// table, and the next write of the view name replaces it.
+        /// </summary>
+        private Dictionary<string, string> _view_names = new Dictionary<string, string>();
         public UcrOrCcmAttributes(string id, Web.Library lib, bool is_cache_only, Option option)
         {
             // A null or empty ID leaves the table empty without any lookup.
@@ -56,16 +58,11 @@
         /// </summary>
         public new void Add(string key, string value, bool visible = false)
         {
-            var view_name = DefinitionedAttribute.ToViewName(key);
-            if (!IsContained(key))
-            {
-                base.Add(key, new UcrOrCcmAttribute()
-                {
-                    Value = value,
-                    Visible = visible
-                });
-                _view_names.Add(view_name);
-            }
+            AddFirst(key, new UcrOrCcmAttribute()
+            {
+                Value = value,
+                Visible = visible
+            });
         }
         /// <summary>
         /// Follows the same first-wins rule as the other Add but also records the attribute type.
@@ -73,23 +70,19 @@
         /// </summary>
         public void Add(string key, string value, bool visible, UcrOrCcmAttributeType attrtype)
         {
-            var view_name = DefinitionedAttribute.ToViewName(key);
-            if (!IsContained(key))
-            {
-                base.Add(key, new UcrOrCcmAttribute()
-                {
-                    Value = value,
-                    Visible = visible,
-                    Type = attrtype
-                });
-                _view_names.Add(view_name);
-            }
+            AddFirst(key, new UcrOrCcmAttribute()
+            {
+                Value = value,
+                Visible = visible,
+                Type = attrtype
+            });
         }
 
         /// <summary>
         /// Reads pass straight to the dictionary and throw for a missing key. Writes overwrite
-        /// unconditionally, unlike Add, and register the view name so that later Add calls with a
-        /// matching key are ignored.
+        /// unconditionally, unlike Add: an entry stored under another key with the same view name
+        /// is dropped, so only the written key remains. Later Add calls with a matching key are
+        /// ignored.
         /// </summary>
         public new UcrOrCcmAttribute this[string key]
         {
@@ -97,7 +90,12 @@
             {
                 var view_name = DefinitionedAttribute.ToViewName(key);
                 base[key] = value;
-                _view_names.Add(view_name);
+                // The new entry is stored first so that a rejected key leaves the table as it was.
+                if (_view_names.TryGetValue(view_name, out var holder) && holder != key)
+                {
+                    Remove(holder);
+                }
+                _view_names[view_name] = key;
             }
         }
 
@@ -271,11 +269,13 @@
                 }
                 var reference_name = DefinitionedAttribute.Reference.ToString();
                 var reference_attr = lib.GetAttribute(reference_name);
+                // The part may have supplied Reference under another key with the same view name.
+                var reference_key = FindKey(reference_name);
                 // Reference visibility follows the library's Reference attribute, but only when
-                // the part already supplied a Reference entry; the part's value is kept.
-                if(reference_attr != null && ContainsKey(reference_name) && this[reference_name] != null)
-                {
-                    this[reference_name].Visible = reference_attr.Visible;
+                // the part already supplied such an entry; the part's value is kept.
+                if(reference_attr != null && reference_key != null && this[reference_key] != null)
+                {
+                    this[reference_key].Visible = reference_attr.Visible;
                 }
                 // Necessary attributes obtained from the part get the default attribute type;
                 // names the part already provided are skipped by Add.
@@ -320,12 +320,40 @@
         /// </summary>
         private bool IsContained(string key)
         {
+            return FindKey(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the key under which the attribute is stored: the given key itself when present,
+        /// otherwise the key recorded for its view name. Returns null when neither is in the table,
+        /// which includes a recorded key that has been removed since.
+        /// </summary>
+        private string FindKey(string key)
+        {
             if (ContainsKey(key))
             {
-                return true;
+                return key;
             }
             var view_name = DefinitionedAttribute.ToViewName(key);
-            return _view_names.Contains(view_name);
+            if (_view_names.TryGetValue(view_name, out var holder) && ContainsKey(holder))
+            {
+                return holder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the attribute and records its view name unless the key or its view name is
+        /// already present. Both Add overloads end here.
+        /// </summary>
+        private void AddFirst(string key, UcrOrCcmAttribute attribute)
+        {
+            var view_name = DefinitionedAttribute.ToViewName(key);
+            if (!IsContained(key))
+            {
+                base.Add(key, attribute);
+                _view_names[view_name] = key;
+            }
         }
 
         /// <summary>
